During a long stunt the floating meter keeps drifting left and up and keeps growing for as long as it is shown. Nothing stops it from sliding past the edge of the screen or swelling until it is unreadable, and a bike near the edge makes this worse. Please add an inspector option, off by default, that keeps the meter within the visible area while it follows the bike. The edge margin and the largest size should be adjustable, with the margin scaling with the meter. Drift should pause while the meter is held at an edge. With the option off, nothing changes.

While the meter is in the showing state, Update moves the drift offset by 23 units per second to the left and 7 up, and adds 0.6 to the scale every second. Neither has an upper bound. The smoothed position then goes straight into transform.localPosition, and the scale goes straight into transform.localScale. So the longer a stunt lasts, the further the label wanders from the bike and the larger it gets, and nothing checks whether it can still be read.

The information needed to prevent this is already here. World2Screen returns positions whose origin is the screen centre, with the right edge at half of _scr2dwidth, and the vertical axis works the same way with _scr2dheight. A limit is therefore a symmetric clamp on each axis. No extra camera query is needed, and I can express the margin in the same 2D units as the drift.

I want this to be opt-in. The HUD widget is a public field that scenes fill in, and the race phases call Show and Hide on it expecting today's motion. A KeepOnScreen flag that defaults to false leaves those calls alone and lets a designer turn the limit on per HUD. Next to it go ScreenMargin, at 100 units, and MaxScale, at 2. The size limit belongs to the same option because a position clamp alone does not help a label that is several times its normal size. A MaxScale below 1 counts as 1, so a zero typed in the inspector cannot collapse the meter.

The margin has to scale with the label, since a label twice the size needs twice the room. Take a 2D area 720 wide and 1280 tall with the scale at 1. The horizontal limit is 360 minus 100, so 260, and the vertical limit is 540. If the smoothed x is -340, the present code places the meter at -340; with the option on it goes to -260. At scale 2 the margin is 200 and the horizontal limit drops to 160. If someone sets a margin wider than half the screen, the limit would go negative and the clamp bounds would swap, so I floor it at zero and the meter sits on the centre line of that axis.

Growth is the other half. Starting from a scale of 1, ten seconds of showing gives 7 today. With the option on and the default limit it stops at 2, which it reaches after a little under two seconds. The cap has to be applied before the clamp, so that the margin uses the scale that is actually displayed.

I clamp after the smoothing rather than before it. Clamping the target first would let the smoothed value lag outside the limit while the limit is shrinking with growth, or when the option is switched on mid-stunt. Clamping last guarantees the bound on every frame. _oldPosition keeps the unclamped smoothed value, so the follow motion keeps tracking the bike underneath and the meter leaves the edge as soon as that value comes back inside.

That leaves the drift. If it kept accumulating while the meter is pinned, ten seconds at the left edge would add 230 units of offset, and the bike would have to travel that much further right before the meter let go. So I remember whether the last placement was limited and skip the drift on the next frame if it was. Both axes pause together, which is simpler than tracking each one and hardly noticeable at 7 units per second. The flag is recomputed on each showing frame and stays false when the option is off.

The limit applies only in the showing branch, so the slide back to rest can still head for a position beyond the margin. Tests should pin down that the option left off gives the same positions and scale as now, that a position past either side lands exactly on the limit, that the scale stops at the maximum, that an oversized margin gives zero, and that the offset stays still while the meter is held.

@@ -21,6 +21,24 @@
 
     public Camera OwnCamera;
 
+    /// <summary>
+    /// Holds the meter inside the screen and limits its growth while it follows the bike.
+    /// </summary>
+    public bool KeepOnScreen = false;
+    /// <summary>
+    /// Distance in 2D units kept to every screen edge at scale 1; it grows with the meter's scale.
+    /// Used only when KeepOnScreen is set.
+    /// </summary>
+    public float ScreenMargin = 100;
+    /// <summary>
+    /// Largest scale the meter grows to; values below 1 count as 1. Used only when KeepOnScreen is
+    /// set.
+    /// </summary>
+    public float MaxScale = 2;
+
+    // True when the last showing frame had to move the meter back inside the screen.
+    private bool _atScreenEdge = false;
+
     private Vector3 _onJumpPosition;
     private Transform _bikeTransform;
 
@@ -72,6 +90,18 @@
         // before scaling to 2D units; for example, a point at the right edge maps to x = width /
         // 2.
         return new Vector3((point.x * _gswu1 - 0.5f) * _scr2dwidth, (point.y * _gshu1 - 0.5f) * _scr2dheight, 0);
+    }
+    /// <summary>
+    /// Limits a 2D position to the screen area inside the scaled margin; for example, with width
+    /// 720, margin 100 and scale 1, x stays within -260 and 260.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 point, float scale)
+    {
+        float margin = ScreenMargin * scale;
+        // A margin wider than half the screen leaves only the centre line of that axis.
+        float maxX = Mathf.Max(0f, _scr2dwidth * 0.5f - margin);
+        float maxY = Mathf.Max(0f, _scr2dheight * 0.5f - margin);
+        return new Vector3(Mathf.Clamp(point.x, -maxX, maxX), Mathf.Clamp(point.y, -maxY, maxY), point.z);
     }
     
     enum OwnState
@@ -117,9 +147,13 @@
         if (_state == OwnState.showing)
         {
             // The label drifts 23 units per second left and 7 up, and grows by 0.6 scale per
-            // second while shown.
-            _deltaOffset.x -= Time.deltaTime*23;
-            _deltaOffset.y += Time.deltaTime*7;
+            // second while shown. The drift pauses while the meter is held at a screen edge, so
+            // that it does not pile up there.
+            if (!_atScreenEdge)
+            {
+                _deltaOffset.x -= Time.deltaTime*23;
+                _deltaOffset.y += Time.deltaTime*7;
+            }
             
             _deltaScale += Time.deltaTime*0.6f;
             
@@ -131,6 +165,16 @@
                 _oldPosition = pos;
             else
                 _oldPosition = pos = (pos * 2 + _oldPosition.Value * 8) * 0.1f;
+            // _oldPosition keeps the unlimited position, so the smoothing still follows the bike
+            // while the meter is held at an edge.
+            _atScreenEdge = false;
+            if (KeepOnScreen)
+            {
+                _deltaScale = Mathf.Min(_deltaScale, Mathf.Max(1f, MaxScale));
+                Vector3 limited = ClampToScreen(pos, _deltaScale);
+                _atScreenEdge = limited != pos;
+                pos = limited;
+            }
             transform.localPosition = pos;
             transform.localScale = new Vector3(_deltaScale, _deltaScale, 1);
 
